Resolving the catch of a computer player can hang the game. The search for a station for a scattered present, and the search for the warp target, both repeat until a station passes, so neither ends when none does. Both must always finish. If no station can hold a present, scatter fewer. If no listed warp station is usable, warp to another station that obeys the same rules, or to any station as a last resort. Skip unknown IDs in the warp list. The station rules and the rarity draw are also written out repeatedly; state each once. Odds and choices otherwise stay as they are.

The catch handling does three kinds of choosing: it draws a present rarity, it finds stations for the scattered presents, and it finds a station to send the caught player to. Two of these rely on loops with no exit other than success. The random present search is a while (true) over the station master, and the warp search is a while(true) over the shuffled master list. Each leaves only through a break that follows every check.

The conditions those loops test do not change while they spin. The quest destinations, the dropped presents, the players' NowStation values and presumably the answer from CheckExcludeRoutes are all fixed for the length of the search. If no station passes on the first look, none passes on the millionth. The code runs synchronously, so the main thread never returns and the game simply freezes.

The warp search is the easier one to trap. Suppose EVENT_CAPTURE_WARP_STATION_IDS yields 101 and 102, and both are in QuestInfo.Destination. Under the present lines every pick hits the destination check and continues, forever. Under the new lines the filtered list is empty, so the choice moves on to the stations of the whole master that pass the same rules, and one of them becomes WarpStation. If the list is 101, 102 and 103 with only 103 acceptable, both versions end at 103.

The present search needs more to go wrong, because it covers the whole master, but it has more conditions too. A station is refused if it is a destination, fails the route check, already holds a present or has a player on it. Each scattered present takes one more station out of the pool. If two stations are left and three presents are due, the present code places two and then hangs on the third. The new code places two and leaves the scatter loop.

I considered capping the number of attempts, which would be the smallest alteration to these loops. A cap ends the hang, but it can also give up while a usable station still exists, and the chance of that depends on an arbitrary number. Collecting the stations that pass and picking one of them gives a definite answer: either there is a candidate, or there is none.

The odds survive this. Picking uniformly by index and rejecting failures gives each passing entry the same chance, and so does picking uniformly from the passing entries alone. An ID that appears twice in the warp list still counts twice, because I do not remove duplicates. The Guid shuffle before the random index adds nothing to a uniform pick, so it can go. The number of calls to the random generator per choice does change, but the station and rarity results are sent to other clients as values, so they do not depend on a matching random sequence.

For the warp I want an ordered fallback and not just a stop, since the following lines need a real station: they pass WarpStation to setStatusWarp and read station_name from its master entry. First comes the list under the rules, then the whole master under the same rules, then any station of the master. Leaving the caught player where it stands would also terminate, but it would make the message about having warped untrue, and it could leave the player next to the one who just caught it. Breaking the rules only when nothing satisfies them seems the lesser evil.

For presents the right fallback is fewer presents. Putting one on an occupied station or a destination breaks a rule the code states explicitly, and writing to a station that already has one would overwrite its rarity in m_DroppedPresent. Once one search finds nothing, the later ones in the same loop would find nothing either, since nothing is freed in between, so break is right and continue would only repeat the work. The catch's own present is counted before the scatter and is not affected.

The filters deserve one home. The destination and route checks appear in the area pass, in the random fallback and in the warp search, while the dropped-present and occupancy checks appear in the first two. I split them along that line: IsCatchStationAllowed holds the two shared rules, and IsCatchPresentPlaceable adds the two that only matter for a present. The warp must not pick up the occupancy rule by accident, because today it may land on a station with a train on it.

The rarity draw has the same shape of repetition. The UseBoost test for 2, 3 and 14 is written three times, once for the box visual and twice for the draw, and the weighted loop twice. The visual and the rarity have to agree, so a single IsAllColorPresentBoost is safer than three copies. DrawCatchPresentId keeps the arithmetic: with weights 10000, 4000 and 1000, a roll of 12000 goes to 2000 and then to -2000, and gives id 1 before and after. All weights at zero still give id 0.

With a function for the draw, the caught player's rarity no longer needs to be saved from a reused variable. catch_present_id takes the first draw directly, both counters are raised with it, and each scattered present stores its own draw. The comment explaining the reuse becomes false, so it is replaced. The order of draws remains the same too: the caught present first, then one per placed station, after the station is known.

One detail follows from filtering the whole warp list. The present loop looks up only the IDs it happens to pick, so an ID with no master entry throws when it comes up and otherwise goes unnoticed. If I looked up all of them without care, one bad ID would break every catch. So entries for which GetStationInfo returns null are dropped before the rules are applied. This is a small visible difference, and in the safe direction.

The value 0 continues to mean that no station was found, as the area pass already has it. PickRandomStationId returns 0 for an empty set, which lets the steps chain plainly. A master station whose ID is really 0 would be confused with that marker, but the area pass already treats it so, and I assume IDs start above zero. SetComCatchWarp keeps its signature, because the train movement code and the synchronised actions both call it without arguments.

Tests should pin down the exhausted cases first: a warp list made only of destinations must end at a permitted station outside it, and a board with two placeable stations and three presents due must finish with exactly two new entries. Beyond that, a list with one usable station must always choose it, an unknown ID must be ignored, and a UseBoost of 2, 3 or 14 must give rarity 2 for both the caught and the scattered presents. A case in which every station is refused should still return a station that exists in the master.

@@ -1,7 +1,8 @@
 /*
  * After a computer player is caught, this code places a present effect at its train, draws and
- * counts one present rarity, and scatters more presents on free stations. It then warps the caught
- * player to a station from a master list and, under Photon, sends the result to the other clients.
+ * counts one present rarity, and scatters more presents while free stations remain. It then warps
+ * the caught player to a station from a master list, or to another station when none on the list
+ * is usable, and, under Photon, sends the result to the other clients.
  * It also links a player's train onto another's and unlinks it again, toggles free camera movement
  * along with its reset button, and centres and clamps the minimap on the operating player.
  * SetupMiniMap fills m_MiniMapStationItems and m_MiniMapRouteItems, which the name toggles then
@@ -25,7 +26,36 @@
 	//========================================================
 
 	/// <summary>
-	/// 特産品プレゼント
+	/// 全色プレゼントが確定するブーストを使用中か
+	/// </summary>
+	private bool IsAllColorPresentBoost()
+	{
+		var boost = cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.UseBoost;
+		return boost == 2 || boost == 3 || boost == 14;
+	}
+
+	/// <summary>
+	/// 色違いプレゼントの抽選
+	/// </summary>
+	private int DrawCatchPresentId(int[] probability)
+	{
+		if (IsAllColorPresentBoost()) return 2;
+
+		// Weighted draw: rand is in [0, sum), and weights are subtracted in order until rand
+		// goes negative. With 10000:4000:1000 the sum is 15000, and rand 12000 goes to 2000
+		// and then to -2000, giving id 1. If every weight is 0, Range(0,0) yields 0, rand
+		// never goes below 0, and the id is 0.
+		int rand = UnityEngine.Random.Range(0, probability.Sum());
+		for (int i = 0; i < probability.Length; ++i)
+		{
+			rand -= probability[i];
+			if (rand < 0) return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 特産品プレゼント（置ける駅がなくなったら配置を打ち切る）
 	/// </summary>
 	public void SetComCatchWarp()
 	{
@@ -34,19 +64,9 @@
 		int Load_User = cSystem.CharacterMgr.pMyIndex;
 
 		//色違いの特産プレゼントをランダムに仕込む（変更点）
-		string present_box = string.Empty;
-		// These three UseBoost values pick the all-colour box visual, and the same check below
-		// forces present_id to 2, so the visual and the drawn rarity match.
-		if (cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.UseBoost == 2 ||
-			cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.UseBoost == 3 ||
-			cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.UseBoost == 14)
-		{
-			present_box = "Pbox_G_ALL";
-		}
-		else
-		{
-			present_box = "Pbox";
-		}
+		// DrawCatchPresentId uses the same boost check to force rarity 2, so the visual and the
+		// drawn rarity match.
+		string present_box = IsAllColorPresentBoost() ? "Pbox_G_ALL" : "Pbox";
 
 		// An empty parent anchors the effect, and only the parent is kept in m_Pbox_effect, so
 		// destroying it later removes the instantiated child too; when no prefab comes back, the
@@ -93,31 +113,11 @@
 					probability[probLst[idx].rarity - 1] = probLst[idx].probability;
 			}
 		}
-		int present_id = 0;
-		int rand = 0;
-		if (cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.UseBoost == 2 ||
-			cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.UseBoost == 3 ||
-			cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.UseBoost == 14) {
-			present_id = 2;
-		} else {
-			// Weighted draw: rand is in [0, sum), and weights are subtracted in order until rand
-			// goes negative. With 10000:4000:1000 the sum is 15000, and rand 12000 goes to 2000
-			// and then to -2000, giving id 1. If every weight is 0, Range(0,0) yields 0, rand
-			// never goes below 0, and the id stays 0.
-			rand = UnityEngine.Random.Range(0, probability.Sum());
-			for (int i = 0; i < probability.Length; ++i) {
-				rand -= probability[i];
-				if (rand < 0) {
-					present_id = i;
-					break;
-				}
-			}
-		}
-		// The caught player's rarity is saved here because present_id is reused for each scattered
-		// present below; this saved value is what the RPC sends.
-		int catch_present_id = present_id;
-		m_PresentCount[present_id]++;
-		m_GetPresent[present_id]++;
+		// This is the caught player's rarity, which the RPC sends; each scattered present below
+		// gets a draw of its own.
+		int catch_present_id = DrawCatchPresentId(probability);
+		m_PresentCount[catch_present_id]++;
+		m_GetPresent[catch_present_id]++;
 		// The UI shows m_PresentCount after the increment.
 		pMaingameUI.UpdateEvPresentCountDisp(m_PresentCount);
 		PlayGameMainSe("scene/s_l_init", "se_present_drop", false, 35);
@@ -160,33 +160,7 @@
 			for (int j = 0; j < area.Count; ++j)
 			{
 				var station = area.ElementAt(j).Value;
-				if (cSystem.PrefMgr.GameData.QuestInfo.Destination.Contains(station.id))
-				{
-					continue;
-				}
-				var routes = station.Routes_ids();
-				var check = CheckExcludeRoutes(routes);
-				if (!check) continue;
-
-				//設置済みならスルー
-				if (m_DroppedPresent.ContainsKey(station.id))
-				{
-					continue;
-				}
-				// 列車がいる駅ならスルー
-				bool occupied = false;
-				for (int k = 0; k < cSystem.CharacterMgr.PlayerCount; ++k)
-				{
-					if (cSystem.PrefMgr.GameData.PlayerInfo[k].Status.NowStation == station.id)
-					{
-						occupied = true;
-						break;
-					}
-				}
-				if (occupied)
-				{
-					continue;
-				}
+				if (!IsCatchPresentPlaceable(station)) continue;
 
 				PresentStation = station.id;
 				break;
@@ -195,85 +169,23 @@
 			// 置ける場所が見つからなかった時はランダムで探す
 			if (PresentStation == 0)
 			{
-				// Fallback when the area yields nothing (0 marks not found): random stations from
-				// the whole master are tried with the same filters until one passes.
-				while (true)
-				{
-					var station = stationmst.ElementAt(UnityEngine.Random.Range(0, stationmst.Count)).Value;
-					if (cSystem.PrefMgr.GameData.QuestInfo.Destination.Contains(station.id))
-					{
-						continue;
-					}
-
-					var routes = station.Routes_ids();
-					var check = CheckExcludeRoutes(routes);
-					if (!check) continue;
-
-					//設置済みならスルー
-					if (m_DroppedPresent.ContainsKey(station.id))
-					{
-						continue;
-					}
-					// 列車がいる駅ならスルー
-					bool occupied = false;
-					for (int j = 0; j < cSystem.CharacterMgr.PlayerCount; ++j)
-					{
-						if (cSystem.PrefMgr.GameData.PlayerInfo[j].Status.NowStation == station.id)
-						{
-							occupied = true;
-							break;
-						}
-					}
-					if (occupied)
-					{
-						continue;
-					}
-
-					PresentStation = station.id;
-					break;
-				}
-			}
+				// Fallback when the area yields nothing (0 marks not found): one station is picked
+				// at random from those in the whole master that pass the same filters.
+				PresentStation = PickRandomStationId(stationmst.Values.Where(s => IsCatchPresentPlaceable(s)));
+			}
+
+			// どこにも置けない時は残りの配置を打ち切る
+			// No station is freed inside this loop, so the remaining presents cannot be placed
+			// either.
+			if (PresentStation == 0) break;
 
 			//色違いプレゼントの抽選処理はここに置いてm_DroppedPresent対応
-			// default 10000:4000:1000
-			present_id = 0;
-			if (cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.UseBoost == 2 ||
-				cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.UseBoost == 3 ||
-				cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.OperatePlayerIndex].Status.UseBoost == 14) {
-				present_id = 2;
-			} else {
-				rand = UnityEngine.Random.Range(0, probability.Sum());
-				for (int idx2 = 0; idx2 < probability.Length; ++idx2) {
-					rand -= probability[idx2];
-					if (rand < 0) {
-						present_id = idx2;
-						break;
-					}
-				}
-			}
 			// Each scattered present gets its own rarity draw, stored under its station ID.
-			m_DroppedPresent[PresentStation] = present_id;
+			m_DroppedPresent[PresentStation] = DrawCatchPresentId(probability);
 		}
 
 		//固定ワープ
-		var WarpStation = 0;
-		// The warp candidates come from EVENT_CAPTURE_WARP_STATION_IDS and are shuffled, then
-		// entries are picked at random until one is neither a destination nor excluded by route.
-		var mst = SplitStation(cSystem.DatabaseMgr.GetMstCommons("EVENT_CAPTURE_WARP_STATION_IDS").value);
-		var array = mst.OrderBy(i => Guid.NewGuid()).ToArray();
-
-		while(true)
-		{
-			var station = cSystem.DatabaseMgr.GetStationInfo(array[(UnityEngine.Random.Range(0, array.Length))]);
-			// 引いた目的地駅ならスルー
-			if (cSystem.PrefMgr.GameData.QuestInfo.Destination.Contains(station.id))
-			{
-				continue;
-			}
-			if (!CheckExcludeRoutes(station.Routes_ids())) continue;
-			WarpStation = station.id;
-			break;
-		}
+		int WarpStation = SelectCatchWarpStation(stationmst);
 
 		// The name is read for the navigator text before setStatusWarp moves the caught player.
 		string loadUser = cSystem.PrefMgr.GameData.PlayerInfo[m_CatchComId].Status.Name;
@@ -305,6 +217,69 @@
 			m_PhotonView.RPC("RPC_GameSyncComCatch", PhotonTargets.Others, obj);
 		}
 
+	}
+
+	/// <summary>
+	/// 目的地駅でも除外路線の駅でもないか
+	/// </summary>
+	private bool IsCatchStationAllowed(cServerConnectManager.cStationData station)
+	{
+		if (cSystem.PrefMgr.GameData.QuestInfo.Destination.Contains(station.id)) return false;
+		return CheckExcludeRoutes(station.Routes_ids());
+	}
+
+	/// <summary>
+	/// プレゼントを置ける駅か
+	/// </summary>
+	private bool IsCatchPresentPlaceable(cServerConnectManager.cStationData station)
+	{
+		if (!IsCatchStationAllowed(station)) return false;
+
+		//設置済みならスルー
+		if (m_DroppedPresent.ContainsKey(station.id)) return false;
+
+		// 列車がいる駅ならスルー
+		for (int i = 0; i < cSystem.CharacterMgr.PlayerCount; ++i)
+		{
+			if (cSystem.PrefMgr.GameData.PlayerInfo[i].Status.NowStation == station.id) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 候補の駅からランダムに一つ選ぶ（候補がなければ0）
+	/// </summary>
+	private int PickRandomStationId(IEnumerable<cServerConnectManager.cStationData> stations)
+	{
+		List<cServerConnectManager.cStationData> list = stations.ToList();
+		if (list.Count == 0) return 0;
+		return list[UnityEngine.Random.Range(0, list.Count)].id;
+	}
+
+	/// <summary>
+	/// 捕まったプレイヤーのワープ先を決める
+	/// </summary>
+	private int SelectCatchWarpStation(Dictionary<int, cServerConnectManager.cStationData> stationmst)
+	{
+		// The candidates come from EVENT_CAPTURE_WARP_STATION_IDS; IDs without a master entry are
+		// skipped, and so are destinations and stations excluded by route.
+		var mst = SplitStation(cSystem.DatabaseMgr.GetMstCommons("EVENT_CAPTURE_WARP_STATION_IDS").value);
+		int warpStation = PickRandomStationId(mst
+			.Select(stationId => cSystem.DatabaseMgr.GetStationInfo(stationId))
+			.Where(s => s != null && IsCatchStationAllowed(s)));
+
+		// 候補が全て使えない時は全駅から同じ条件で探す
+		if (warpStation == 0)
+		{
+			warpStation = PickRandomStationId(stationmst.Values.Where(s => IsCatchStationAllowed(s)));
+		}
+
+		// それでも見つからない時は条件を外す
+		if (warpStation == 0)
+		{
+			warpStation = PickRandomStationId(stationmst.Values);
+		}
+		return warpStation;
 	}
 
 	public void OnConsolidatedPopup()
